Installing a Cut action searches the whole target file for matches even when the action has no Starts or no Ends, and then throws the result away. Such an action should be rejected without that search, with the same errors and outcome, so misconfigured cuts cost nothing on large files.

The install path calls GetMultipleMatches on the target file content and turns the result into a list before it looks at whether action.Starts and action.Ends hold anything. When either is empty, the first branch logs the severe start/end error, sets DoNotExecute and never reads matches. The search is wasted in that case, and ToList forces it to run to the end even if the utility yields its results lazily. The cost probably grows with the size of the file and recurs for every such action.

The cause is purely the order of the statements, so I put the bounds check first, let it return, and only then fetch the matches. I could keep the if/else chain and call the search inside a condition, but that hides the expensive step in an expression. An early return keeps it on its own line and leaves the no-match branch as it is. The assignments to WhatFileContent and What stay ahead of the check, because the action object is changed there today even when the cut is refused, and I don't want to alter that along the way.

Take an action with one entry in Starts and an empty Ends. Today the content is searched once, the list is discarded, and the result carries the severe error with DoNotExecute true. Afterwards there are zero searches and the same error and flag. With both bounds filled and no block found, there is one search before and after, matches.Count is 0, and the "Found nothing to cut" message is logged as now.

One thing still to check is that GetMultipleMatches does not throw on empty patterns; if it does, the severe error now gets reported where an exception escaped before. A test should pin down that GetMultipleMatches is never called when Starts or Ends is empty, that the severe error and DoNotExecute still appear, and that a complete action triggers exactly one call. FileManipulator constructs this class with the same three arguments, so nothing changes there.

@@ -97,18 +97,20 @@
          action.WhatFileContent = dataContext.ActionMarker.RemovedMarker;
          action.What = System.Guid.NewGuid().ToString();
 
-         // Blocks between the start and end patterns in the current file; they are fetched before
-         // the bounds check below.
+         // Missing Starts or Ends is a severe error recorded in FileManipulationErrors, while
+         // finding no match is only logged at Error level. The bounds are checked first, so that
+         // an incomplete action is refused without searching the file content.
+         if (!action.Starts.Any() || !action.Ends.Any())
+         {
+            actionUtilities.TryLog(logger, MessageSeverity.Severe, result.FileManipulationErrors, dataContext.TargetFilePath, dataContext.FileManipulationIdentifier, Resources.FileManipulationStartEndNotFound.FormatInvariant(action.ActionName));
+            result.DoNotExecute = true;
+            return result;
+         }
+
+         // Blocks between the start and end patterns in the current file.
          List<string> matches = actionUtilities.GetMultipleMatches(dataContext.TargetFileContent, action.Starts, action.Ends).ToList();
 
-         // Missing Starts or Ends is a severe error recorded in FileManipulationErrors, while
-         // finding no match is only logged at Error level.
-         if (!action.Starts.Any() || !action.Ends.Any())
-         {
-            actionUtilities.TryLog(logger, MessageSeverity.Severe, result.FileManipulationErrors, dataContext.TargetFilePath, dataContext.FileManipulationIdentifier, Resources.FileManipulationStartEndNotFound.FormatInvariant(action.ActionName));
-            result.DoNotExecute = true;
-         }
-         else if (matches.Count == 0)
+         if (matches.Count == 0)
          {
             actionUtilities.TryLog(logger, MessageSeverity.Error, "Found nothing to cut for action {0} in target file.", action.ActionName);
             result.DoNotExecute = true;
